Every reward entry plays the pickup sound when its contents are filled in. When the reward panel shows several rewards at once, such as a chest or a batch of mail rewards, the same sound plays once per entry in the same instant. The result is a loud, stacked clip instead of a single cue. The panel also has no way to show a particular entry quietly. Overlapping pickup sounds should collapse into one within a short window, the window should be adjustable (including turning it off), and individual entries should be able to stay silent.

UpdateInfo calls AudioManager.Play(AudioEnum.Audio_Low_Goods) unconditionally. It does this right after hiding the overlay icon and before the switch on data.Type. Since UpdateInfo runs once per spawned entry, the number of sounds equals the number of entries. Nothing ties one entry's sound to another's. If the panel spawns five entries in one frame, five identical clips start together. Nothing can opt out either: the call has no condition around it, and the tooltip has no state that could express "quiet".

The fix needs state that all entries share, because the overlap happens between separate tooltip objects. I'll keep a private static lastSoundTime and a public static SoundInterval, in seconds, which the panel or game code can tune. For the per-entry case, a public instance bool Silent lets a caller fill in an entry without any sound. Both are plain fields, so the panel's existing SetTip and SetMovePos usage and its UpdateInfo call still compile and behave as before apart from the sound.

I considered two alternatives. One is a parameter on UpdateInfo. That only covers the per-entry opt-out and still leaves every entry unaware of the others. The other is to move the sound into the panel. That would split the tooltip's "appear" behaviour across two classes and require touching the panel, which I want to avoid here. A small private helper, PlayPickupSound, keeps the decision in one place. The single line in UpdateInfo becomes a call to it, so the sound still plays at the same point in the method, before the type lookup.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Reward popups can appear while the game is paused with a zero time scale, and Time.time would then stand still. That would swallow every sound after the first. lastSoundTime starts at float.NegativeInfinity, so the first comparison is "now minus negative infinity", which is positive infinity. That is never below the interval, so the very first entry always plays. The timer only advances when a sound actually plays. A silent entry returns before touching it, so a silent entry cannot suppress the sound of a later audible one.

Take an example with the default SoundInterval of 0.1 and three entries filled in at realtime 5.00. Today three sounds play. With the helper, the first plays and sets lastSoundTime to 5.00. The second and third see a difference of 0, which is less than 0.1, so they return. A fourth entry at 5.25 sees 0.25, which is not below 0.1, so it plays and moves the timer to 5.25. One entry at 7.00 with Silent set to true plays nothing, and the timer stays at 5.25.

Setting SoundInterval to zero or below has to restore today's behaviour exactly. The condition checks SoundInterval > 0f first. With zero the whole check short-circuits, and every non-silent UpdateInfo plays the sound. I'll state this in the field's comment so nobody has to guess what zero means. A negative value behaves the same, which seems the least surprising reading.

The default of 0.1 is a deliberate behaviour change: batches now produce one cue instead of several, which is the point of the request. The panel's vertical step of 90 per entry and the tween movement are untouched. The sound and the layout do not interact. The file header describes what UpdateInfo does, so I'll extend it with a sentence about the sound rule. That way the shared, cross-entry nature of the throttle is documented where a reader starts.

Four things should be pinned down by tests. Several UpdateInfo calls at the same realtime produce one AudioManager.Play. A call after the interval has passed plays again. Silent entries neither play nor reset the timer. SoundInterval of zero plays on every call. Because lastSoundTime is static, any test has to account for state left over from earlier entries. It is probably simplest to run each case after waiting past the interval, or with SoundInterval adjusted per case.

@@ -3,7 +3,8 @@
  * spawned entry and calls UpdateInfo once to set the icon, frame and text. The panel then calls
  * SetMovePos to slide the entry into its row, and again whenever newer entries push it up.
  * UpdateInfo looks up display data by the reward's Type and numeric id. It then sizes the
- * background to the text and places the icon and label inside it.
+ * background to the text and places the icon and label inside it. It also plays the pickup
+ * sound, at most once per SoundInterval across all entries, and never for an entry marked Silent.
  */
 using UnityEngine;
 using Civil.CommonItem;
@@ -13,6 +14,20 @@
 public class UnifyAwardTooltip : MonoBehaviour
 {
     private bool isInit;
+
+    // Shared by every entry so that rewards shown together play the pickup sound only once.
+    private static float lastSoundTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Shortest gap in seconds between two pickup sounds from any entry. Zero or less plays the
+    /// sound on every UpdateInfo call.
+    /// </summary>
+    public static float SoundInterval = 0.1f;
+
+    /// <summary>
+    /// When true, UpdateInfo on this entry plays no pickup sound and leaves the shared timer alone.
+    /// </summary>
+    public bool Silent;
 
     UISprite spriteQuality, spriteIcon;
     UISprite spriteFuwenIcon;
@@ -57,6 +72,19 @@
         tween.PlayForward();
     }
 
+    /// <summary>
+    /// Plays the pickup sound unless this entry is silent or another entry played it less than
+    /// SoundInterval seconds ago. Uses real time so that a paused game still gets its sound.
+    /// </summary>
+    private void PlayPickupSound()
+    {
+        if (Silent) { return; }
+        float now = Time.realtimeSinceStartup;
+        if (SoundInterval > 0f && now - lastSoundTime < SoundInterval) { return; }
+        lastSoundTime = now;
+        AudioManager.Play(AudioEnum.Audio_Low_Goods);
+    }
+
     public void UpdateInfo(UnifyAwardPanel.UnifyAwardVo data)
     {
         InitComponet();
@@ -68,7 +96,7 @@
         byte quality = 0;
 
         spriteFuwenIcon.gameObject.SetActive(false);
-        AudioManager.Play(AudioEnum.Audio_Low_Goods);
+        PlayPickupSound();
         // Types 1 and 4, and unknown types, keep this raw id as the sprite name; the other cases
         // replace it.
         spriteIcon.spriteName = data.IconSpriteName;
